Holding + or − in the build view takes far too long to reach a large order. After the 2 s delay the count moves by one every 0.05 s, so going from 0 to the 500 cap takes about 27 seconds. Releasing after a hold also adds one unwanted extra step. If the view closes while a button is held, the hold is never ended, and the count keeps creeping when the view reopens. The wanted outcome: taps still change the count by one, a long hold speeds up to round numbers, and leaving the view or switching unit type ends any hold.

Today the + and − buttons share one timer-driven mechanism. On DOWN, the handler sets buttonBuildPressed to +1 or −1 and buttonPressTimer to 2 seconds. Update lowers that timer every frame. When it reaches zero, Update resets it to 0.05 s, adds buttonBuildPressed to buildCount, clamps the result with MaxBuild and refreshes. On UP, the handler applies one more step of ±1, zeroes buttonBuildPressed and refreshes.

The first problem is the fixed step of one. MaxBuild caps an order at BuildMax, which is 500. Reaching that by holding + from zero takes the 2 s delay plus 500 repeats at 0.05 s, about 27 seconds. Update applies at most one repeat per frame, so on a slow device it takes even longer. For the largest orders the repeat barely helps, and the only faster route is many taps.

The second problem is the UP step itself. Its comment says it exists so that a quick tap changes the count by exactly one. It runs just the same after a long hold. Holding + long enough for three repeats and then letting go leaves the count at four, not three. The player watches the number, releases at the value they want, and gets one more.

The third problem is the held state outliving the view. OnDisable unsubscribes the three handlers and switches off engine sounds, but it leaves buttonBuildPressed alone. If the view is disabled while a finger is down, the UP probably arrives at no handler, so buttonBuildPressed stays at ±1. When the view is enabled again, Update starts stepping every 0.05 s and keeps going until the player happens to tap either button again. The selectedType setter has a milder version of the same issue: it zeroes buildCount, but a hold that is still running keeps stepping the new type's count.

My plan is an accelerating repeat. The step size comes from a small table of 1, 5 and 25. Each size lasts for RepeatsPerStepSize repeats, 20 of them, before the next size takes over. At 0.05 s per repeat, each size lasts a second. With larger steps the count snaps to multiples of the current size instead of adding it blindly. That way a hold lands on round numbers such as 10, 15 and 125 rather than 7, 12 and 122. A static helper, SteppedCount, does the snapping. Going up it returns the next multiple above the count. Going down it drops to the previous multiple, or by a whole step when the count is already a multiple. With a size of 1 it reduces to plus or minus one, so the first second of a hold behaves as it does today.

I considered two simpler alternatives. One is shortening the 0.05 s interval. That cannot go below one step per frame, and at small counts it would make single-unit control twitchy. The other is a separate max button. That needs a new serialized field and scene wiring, which this view cannot provide by itself. Acceleration keeps precise control at the start of a hold and still gets to the cap quickly.

To fix the extra step on release, the view counts the repeats applied since the last DOWN, in a new private field holdRepeatCount. On UP, the step of one is applied only when that count is zero, meaning the press never lasted past the delay. After a real hold, the release just ends it. A tap keeps its exact current effect, including the case of an UP with no DOWN before it, because the repeat count is zero then too.

To fix the stale hold, a small CancelHold method zeroes buttonBuildPressed, buttonPressTimer and holdRepeatCount. OnDisable calls it, and the selectedType setter calls it before zeroing buildCount. Callers that assign selectedType still compile, and they still get a zero count and a refresh. The only difference is that a hold in progress is dropped.

Update also carries a side duty today. Its comment says that with no button held the step is zero, so every 0.05 s it only re-clamps and refreshes, keeping costs and oil in line with the outpost. Once the repeat depends on holdRepeatCount and a direction, sharing one timer between the two jobs becomes confusing. So the periodic refresh gets its own private refreshTimer and RefreshInterval of 0.05 s, and runs whether or not a button is held. The repeat timer only counts down while buttonBuildPressed is non-zero. Each applied step also resets refreshTimer, so a frame with a step does not immediately refresh a second time. That keeps the every-0.05 s refresh and re-clamp the old comment promised.

The two button handlers become thin wrappers around a shared HandleStepButtonAction that takes a direction. OnEnable still subscribes the handlers by their old names. HoldDelay keeps the 2 s value and RepeatInterval the 0.05 s value, so the timing of the first repeat is unchanged. The public fields buttonPressTimer and buttonBuildPressed keep their names and types. Their doc comments change to say that buttonBuildPressed is now the direction of the held button, and that the step size comes from the table.

Here is an example of a full hold on +. Assume at least 20 frames per second, so no repeat is skipped, and a MaxBuild that allows 500. Under the present lines, the count is 20 at about 2.95 s, 40 at about 3.95 s, and 500 only after about 27 s; releasing then tries to add one more, which the clamp absorbs. Under the new lines, the first 20 repeats bring the count to 20 by about 2.95 s. The next 20 repeats at size 5 bring it to 120 by about 3.95 s. Sixteen repeats at size 25 then reach 500 around 4.75 s, and releasing changes nothing.

Now the snapping, with the count at 7 and the step size at 5. Going up gives 10, then 15. Going down gives 5, then 0. Under the present lines the same presses would give 8 and 6. A count of 10 going down with size 25 drops to 0, and the clamp stops it there.

Clamping by MaxBuild still runs after every step, whether tap or repeat, so a locked unit still stays at zero and oil still limits the count. When the count sits at the cap, a held + keeps producing the cap and a held − stops at zero. The hold therefore just idles at the bound until release, as it does today.

A test should pin down SteppedCount for several cases. Size 1 should give plus or minus one. Count 7 with size 5 should give 10 going up and 5 going down. Count 10 with size 5 should give 15 and 5. Count 0 going down should give a negative value that the clamp raises to zero. Another test should check that a DOWN followed by an UP before the delay changes the count by one. A hold followed by a release should leave exactly the repeated count. Disabling the view mid-hold, or assigning selectedType, should leave buttonBuildPressed at zero so Update no longer steps. The header comment changes to describe the tap, the growing step and the hold being ended.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose how many units of the selected type to build and shows their stats, cost,
  * build time and oil use before sending the order. Setting selectedType resets the count,
- * refreshes and switches the engine sound. The + and - buttons step the count on release; while
- * one is held, Update repeats the step every 0.05 s after a 2 s delay. Every change is clamped by
+ * refreshes and switches the engine sound. The + and - buttons change the count by one on a tap;
+ * while one is held, Update repeats the step every 0.05 s after a 2 s delay, growing the step from
+ * 1 to 5 to 25 and snapping the count to multiples of it. Disabling the view or changing the type
+ * ends a hold, and the release after a hold adds no extra step. Every change is clamped by
  * MaxBuild, which is zero while the unit is locked and is otherwise limited by remaining oil and
  * BuildMax. Building checks resources first and offers a gold alternative through
  * NotEnoughResourcesWindow.
@@ -20,6 +22,27 @@
 		/// Upper bound on units in one order, however much oil remains.
 		/// </summary>
 		const int BuildMax = 500;
+		/// <summary>
+		/// Seconds a + or - button must be held before the count starts repeating.
+		/// </summary>
+		const float HoldDelay = 2f;
+		/// <summary>
+		/// Seconds between repeated steps while a button is held.
+		/// </summary>
+		const float RepeatInterval = 0.05f;
+		/// <summary>
+		/// Seconds between the periodic refreshes that keep costs and oil in line with the outpost.
+		/// </summary>
+		const float RefreshInterval = 0.05f;
+		/// <summary>
+		/// Number of repeats spent on each step size before moving on to the next, larger one.
+		/// </summary>
+		const int RepeatsPerStepSize = 20;
+		/// <summary>
+		/// Step sizes used while a button is held, from the first repeat on. The count snaps to
+		/// multiples of the current size.
+		/// </summary>
+		static readonly int[] RepeatStepSizes = { 1, 5, 25 };
 
 		public TextMesh buildCountText;
 		public TextMesh nameText;
@@ -40,9 +63,18 @@
 		/// </summary>
 		public float buttonPressTimer;
 		/// <summary>
-		/// Step applied per repeat: +1 or -1 while a button is held down, 0 otherwise.
+		/// Direction of the held button: +1 or -1 while a button is held down, 0 otherwise. The size
+		/// of each repeated step comes from RepeatStepSizes.
 		/// </summary>
 		public int buttonBuildPressed;
+		/// <summary>
+		/// Repeated steps applied since the button went down; zero means the release counts as a tap.
+		/// </summary>
+		int holdRepeatCount;
+		/// <summary>
+		/// Seconds until Update runs the next periodic refresh.
+		/// </summary>
+		float refreshTimer;
 		public int buildCount;
 		Client.Data.Unit.Type _selectedType = Client.Data.Unit.Type.LightTier1;
 		public GeekSprite oilBar;
@@ -53,6 +85,8 @@
 			}
 			set {
 				_selectedType = value;
+				// A hold still running for the previous type must not keep stepping the new one.
+				CancelHold();
 				buildCount = 0;
 				Refresh();
 				
@@ -71,34 +105,42 @@
 			incButton.inputAction -= HandleIncButtonAction;
 			decButton.inputAction -= HandleDecButtonAction;
 			buildButton.inputAction -= HandleBuildButtonAction;
+			// The release of a button held while the view closes never reaches the handlers, so the
+			// hold is ended here instead of resuming when the view comes back.
+			CancelHold();
 			EngineSoundManager.AllOff();
 		}
 
+		void CancelHold() {
+			buttonBuildPressed = 0;
+			buttonPressTimer = 0f;
+			holdRepeatCount = 0;
+		}
+
 		void HandleDecButtonAction (InputElement element, InputElement.InputAction action, IInput input) {
+			HandleStepButtonAction(-1, action);
+		}
+
+		void HandleIncButtonAction (InputElement element, InputElement.InputAction action, IInput input) {
+			HandleStepButtonAction(1, action);
+		}
+
+		void HandleStepButtonAction(int direction, InputElement.InputAction action) {
 			if (action == InputElement.InputAction.DOWN) { 
-				// Holding down starts the repeat after 2 seconds; the release below sets the step
-				// back to 0.
-				buttonBuildPressed = -1;
-				buttonPressTimer = 2f;
+				// Holding down starts the repeat after HoldDelay seconds; the release below ends it.
+				buttonBuildPressed = direction;
+				buttonPressTimer = HoldDelay;
+				holdRepeatCount = 0;
 			}
 
 			if (action != InputElement.InputAction.UP) { return; }
-			// The release adds one last step, so a quick tap changes the count by exactly one.
-			buildCount = Mathf.Clamp(buildCount - 1, 0, MaxBuild());
-			buttonBuildPressed = 0;
-			Refresh();
-		}
-
-		void HandleIncButtonAction (InputElement element, InputElement.InputAction action, IInput input) {
-			if (action == InputElement.InputAction.DOWN) { 
-				buttonBuildPressed = 1;
-				buttonPressTimer = 2f;
-			}
-			if (action != InputElement.InputAction.UP) { return; }
-
-			buildCount = Mathf.Clamp(buildCount + 1, 0, MaxBuild());
-			buttonBuildPressed = 0;
-			Refresh();
+			// A quick tap changes the count by exactly one. After a hold the repeats have already
+			// moved the count, so the release only ends the hold.
+			bool wasTap = holdRepeatCount == 0;
+			CancelHold();
+			if (wasTap) {
+				ApplyStep(direction, 1);
+			}
 		}
 
 		void HandleBuildButtonAction (InputElement element, InputElement.InputAction action, IInput input) {
@@ -108,14 +150,48 @@
 		}
 
 		void Update() {
-			// This runs every frame even with no button held; the step is then 0, so every 0.05 s
-			// it only re-clamps and refreshes, which keeps costs and oil in line with the outpost.
-			this.buttonPressTimer -= Time.deltaTime;
-			if(this.buttonPressTimer <= 0f) {
-				this.buttonPressTimer = 0.05f;
-				buildCount = Mathf.Clamp(buildCount + buttonBuildPressed, 0, MaxBuild());
+			if (this.buttonBuildPressed != 0) {
+				this.buttonPressTimer -= Time.deltaTime;
+				if(this.buttonPressTimer <= 0f) {
+					this.buttonPressTimer = RepeatInterval;
+					ApplyStep(buttonBuildPressed, CurrentRepeatStep());
+					holdRepeatCount++;
+				}
+			}
+
+			// The periodic refresh runs even with no button held; every 0.05 s it re-clamps the
+			// count and keeps costs and oil in line with the outpost.
+			this.refreshTimer -= Time.deltaTime;
+			if(this.refreshTimer <= 0f) {
+				this.refreshTimer = RefreshInterval;
 				Refresh();
 			}
+		}
+
+		int CurrentRepeatStep() {
+			// The first RepeatsPerStepSize repeats step by 1, the next by 5, and all later ones by 25.
+			int index = Mathf.Min(holdRepeatCount / RepeatsPerStepSize, RepeatStepSizes.Length - 1);
+			return RepeatStepSizes[index];
+		}
+
+		void ApplyStep(int direction, int stepSize) {
+			buildCount = Mathf.Clamp(SteppedCount(buildCount, direction, stepSize), 0, MaxBuild());
+			// This step already refreshes, so the periodic refresh waits a full interval again.
+			refreshTimer = RefreshInterval;
+			Refresh();
+		}
+
+		static int SteppedCount(int count, int direction, int stepSize) {
+			// Steps snap to multiples of the step size: 7 with a size of 5 goes up to 10 and down to
+			// 5, while 10 goes to 15 and 5. A size of 1 simply adds or subtracts one.
+			if (direction > 0) {
+				return (count / stepSize + 1) * stepSize;
+			}
+			if (direction < 0) {
+				int remainder = count % stepSize;
+				return count - (remainder == 0 ? stepSize : remainder);
+			}
+			return count;
 		}
 
 		void UpdateBuildCount() {
